When the FMT view is turned off, the measurement should land on the view that the view menu currently names. If that view is not among the registered views, every view flag ends up off, the FMT one included, and the user is left with no selected view. In that case the histogram view should come on, as it already does for menu entries that have no view flag of their own. The plain spectrum choice must not start showing a histogram. Every menu entry whose view is registered must keep leading to the view it leads to today.

When FMT goes off, the code has to pick a successor view. It starts from `newKey = "HistogramOn"`, runs a switch over `RtsaViewMenu` that overwrites the key for the thirteen entries it knows, and then walks the view list comparing each entry's `Key` with `newKey`. The histogram is therefore the stated fallback, but only for a menu value that has no case, such as `HistAndSpectrum`.

The gap is in what happens after the key is chosen. Nothing checks that the list holds an entry with that key. The comment above the loop admits the result: if no entry carries `newKey`, all flags end up off. The fallback guards against a menu value the switch does not know, yet not against a view the list does not know, although both leave the same question of what to show instead.

An absent view is probably a realistic case. The list is fetched from the data dictionary rather than built here, and it is likely filled by each view's own code as that is constructed, so a configuration without one of the views would simply lack its entry. I infer that rather than read it from these lines, and which configurations do so still has to be checked. The selection code should not depend on the answer either way.

Take the menu on `PvtRTSOn` with a list holding `FmtViewState`, `HistogramOn` and `SpectrogramViewOn`. Today the switch yields `PvtRTSOn`, no entry matches, and all three flags finish false. With the new selection, `PvtRTSOn` is looked up, found missing from the list, and `HistogramOn` is returned, so the histogram flag finishes true and the other two false.

Now take the same menu value with `PvtRTSOn` present in the list. Today the key is `PvtRTSOn` and that flag alone comes on. The new selection finds the row, finds the entry in the list and returns the same key, so the outcome is identical. The fallback only acts where the present result would be no flag at all.

The spectrum entry needs separate thought. `SpectrumViewType` maps to `TraceZoom`, and the remark beside it says FMT needs a temporary view that is not displayed. If `TraceZoom` is missing, all flags off is probably the correct picture for a plain spectrum, and raising the histogram would show something the user did not pick. So this entry returns its own key whether or not the list contains it, which keeps the present result in both situations. I want that exception written out with its reason, because otherwise it looks like an oversight.

I could patch the gap with a check after the switch that resets `newKey` to the histogram. It would work, but the method would then hold the default in two places, with some forty lines of cases between them and the spectrum exception added at the end. The switch does nothing except translate an enum value into a string, so it is really a table written as control flow. Turning it into a static dictionary keyed by `RtsaViewMenu` leaves the decision itself short enough to read at once, and the histogram key is written only once.

The table is safe to build statically. A dictionary initializer throws at type load if a key occurs twice, which would be a nasty failure if two enum names shared a value. But the switch already uses the same thirteen names as case labels, and the compiler rejects duplicate case constants, so they are known to be distinct. The strings carry over exactly, including the two that differ from their enum names in more than a suffix: `SpecVsView` goes to `SweptMeasViewOn` and `SpectrumViewType` goes to `TraceZoom`. The remark that the mapping should be 1-1 with the enum moves along with the table.

The decision goes into a private method that takes the list and returns a key. I return a key rather than a parameter object because the loop matches by `Key`, and staying with that means the order in which flags are written and the treatment of any entries sharing a key do not shift. The loop keeps its form and only receives a better key. The lookup uses `List<T>.Exists`, so no further namespace is needed beyond the collections already in use.

I also considered moving the view menu parameter itself to the histogram entry when the fallback acts, so that the menu and the shown view agree. I decide against it. The menu records the user's choice, other dependency code probably reacts when it changes, and writing it from inside a first-change handler invites a second round of updates. The present default for `HistAndSpectrum` does not touch the menu either, so raising only the flag is consistent with it.

There is one case the fallback cannot rescue: a list without `HistogramOn` as well. Then the returned key matches nothing and all flags go off, as they do today. Choosing an arbitrary remaining entry would be worse, since the list also holds the FMT flag and could send the user straight back to the view just switched off. I say so in the comment above the loop, because its current wording would otherwise be wrong for the ordinary missing-view case.

The zero-span lockout needs no new rule. It is worked out from the flags after they are set, and passes true only when `ZoneSpanViewOn` is in the list and on. With the menu on `ZoneSpanViewOn` and that view missing, today's value is false; after the fallback the histogram is on, there is still no zone span entry, and the value is false again. When the zone span view is registered, it is chosen as before and true is passed.

Nothing changes for the rest of the program in how this class is reached. `RtsaViewTypeDepInfo` names `FMTViewDepInfo` among its superiors by string, and that name is not touched. The one difference it could notice is a histogram flag that is on where previously no flag was, which is the purpose. The descriptive comment at the top states how the successor is picked and the method summary does not, so they need to mention the fallback too.

A test should drive `FirstChange` with the FMT flag off and a list it controls. It should pin five things: each of the thirteen mapped entries raises its own flag when registered; `HistAndSpectrum` raises the histogram; a missing `PvtRTSOn` raises the histogram and nothing else; `SpectrumViewType` without `TraceZoom` leaves everything off; and a list lacking both the named view and the histogram also leaves everything off without throwing. Checking the lockout value for a missing and a present zone span view would complete it.

@@ -2,7 +2,8 @@
  * Keeps the FMT view flag and the other view flags consistent. On FirstChange the view-menu
  * parameter is stored in ViewDisplayCommon, then DisableInactiveViews runs. If FMT was turned on,
  * that leaves only the FMT flag on. If FMT was turned off, it turns on the one flag that matches
- * the current view menu. Both paths then tell ViewDisplayCommon whether to lock out zero span.
+ * the current view menu, or the histogram flag when that view is not registered in the view list.
+ * Both paths then tell ViewDisplayCommon whether to lock out zero span.
  * Adjust later re-derives the FMT flag from the view type, but only when the dependency resolver
  * reports an instigator.
  */
@@ -22,6 +23,29 @@
         private IEnumParameter m_viewType;
         private IEnumParameter m_viewMenu;
         private IBooleanParameter _traceZoomState;
+
+        // Flag that comes on when the view menu leads to no registered view of its own.
+        private const string DefaultViewKey = "HistogramOn";
+
+        // View flag behind each view menu entry. These should be 1-1 with the RtsaViewMenu enum;
+        // an entry without a row, such as HistAndSpectrum, gets DefaultViewKey.
+        private static readonly Dictionary<RtsaViewMenu, string> m_menuViewKeys =
+            new Dictionary<RtsaViewMenu, string>
+            {
+                { RtsaViewMenu.SpectrumViewType, "TraceZoom" }, // FMT needs a temporary view that is not displayed.
+                { RtsaViewMenu.SpectrogramViewOn, "SpectrogramViewOn" },
+                { RtsaViewMenu.HistSpecSpectrogramOn, "HistSpecSpectrogramOn" },
+                { RtsaViewMenu.ZoneSpanViewOn, "ZoneSpanViewOn" },
+                { RtsaViewMenu.PvtOn, "PvtOn" },
+                { RtsaViewMenu.PvtRTSOn, "PvtRTSOn" },
+                { RtsaViewMenu.PvtRTSSpecOn, "PvtRTSSpecOn" },
+                { RtsaViewMenu.PowergramViewOn, "PowergramViewOn" },
+                { RtsaViewMenu.PvtRTSSpecPowOn, "PvtRTSSpecPowOn" },
+                { RtsaViewMenu.MultigramViewOn, "MultigramViewOn" },
+                { RtsaViewMenu.SpecVsView, "SweptMeasViewOn" },
+                { RtsaViewMenu.PeakTable, "PeakTableOn" },
+                { RtsaViewMenu.MarkerTable, "MarkerTableState" }
+            };
 
         /// <summary>
         /// Dependency names passed to the base constructor; the single entry is ViewTypeDepInfo.
@@ -47,7 +71,7 @@
         /// <summary>
         /// Makes the view flags in the dictionary's "ViewList" mutually exclusive around
         /// firstChangeView, and afterwards sets the zero-span lockout from the resulting state of
-        /// the list.
+        /// the list. When firstChangeView is off, the flag picked by GetMenuViewKey takes over.
         /// </summary>
         private void DisableInactiveViews(IBooleanParameter firstChangeView, IDataDictionary data)
         {
@@ -67,57 +91,12 @@
             }
             else
             {
-                // Fallback key for menu values with no case below, such as HistAndSpectrum, which
-                // therefore brings the histogram flag on.
-                var newKey = "HistogramOn";
+                var newKey = GetMenuViewKey(list);
 
-                // These should be 1-1 with the RtsaViewMenu enum.
-                switch ((RtsaViewMenu)m_viewMenu.Value)
-                {
-                    case RtsaViewMenu.SpectrumViewType:
-                        newKey = "TraceZoom"; // FMT needs a temporary view that is not displayed.
-                        break;
-                    case RtsaViewMenu.SpectrogramViewOn:
-                        newKey = "SpectrogramViewOn";
-                        break;
-                    case RtsaViewMenu.HistSpecSpectrogramOn:
-                        newKey = "HistSpecSpectrogramOn";
-                        break;
-                    case RtsaViewMenu.ZoneSpanViewOn:
-                        newKey = "ZoneSpanViewOn";
-                        break;
-                    case RtsaViewMenu.PvtOn:
-                        newKey = "PvtOn";
-                        break;
-                    case RtsaViewMenu.PvtRTSOn:
-                        newKey = "PvtRTSOn";
-                        break;
-                    case RtsaViewMenu.PvtRTSSpecOn:
-                        newKey = "PvtRTSSpecOn";
-                        break;
-                    case RtsaViewMenu.PowergramViewOn:
-                        newKey = "PowergramViewOn";
-                        break;
-                    case RtsaViewMenu.PvtRTSSpecPowOn:
-                        newKey = "PvtRTSSpecPowOn";
-                        break;
-                    case RtsaViewMenu.MultigramViewOn:
-                        newKey = "MultigramViewOn";
-                        break;
-                    case RtsaViewMenu.SpecVsView:
-                        newKey = "SweptMeasViewOn";
-                        break;
-                    case RtsaViewMenu.PeakTable:
-                        newKey = "PeakTableOn";
-                        break;
-                    case RtsaViewMenu.MarkerTable:
-                        newKey = "MarkerTableState";
-                        break;
-                }
-
-                // Example: with the menu on PvtRTSOn, newKey is PvtRTSOn, so that flag becomes
-                // true and every other flag, including the FMT one, becomes false; if no entry
-                // carries newKey, all flags end up off.
+                // Example: with the menu on PvtRTSOn and that view in the list, newKey is PvtRTSOn,
+                // so that flag becomes true and every other flag, including the FMT one, becomes
+                // false. Without that view in the list, the histogram flag comes on instead. All
+                // flags end up off only if no entry carries the key that was finally picked.
                 foreach (var otherView in list)
                 {
                     if (otherView.Key == newKey)
@@ -145,6 +124,30 @@
             }
 
             ViewDisplayCommon.LockoutZeroSpan(data, enable);
+        }
+
+        /// <summary>
+        /// Picks the key of the view flag that the current view menu entry brings on: the entry's
+        /// own flag if it is registered in the list, otherwise DefaultViewKey.
+        /// </summary>
+        private string GetMenuViewKey(List<IBooleanParameter> list)
+        {
+            var menu = (RtsaViewMenu)m_viewMenu.Value;
+
+            string viewKey;
+            if (!m_menuViewKeys.TryGetValue(menu, out viewKey))
+            {
+                return DefaultViewKey;
+            }
+
+            // The spectrum entry stands for a view that is not displayed, so it keeps its key even
+            // when unregistered: all flags off is right there, a histogram is not.
+            if (menu == RtsaViewMenu.SpectrumViewType || list.Exists(view => view.Key == viewKey))
+            {
+                return viewKey;
+            }
+
+            return DefaultViewKey;
         }
 
         public override void FirstChange()
